Asset bundles can only be read from an AssetBundles folder beside the project's Assets folder, because that location is fixed in the loader. Scenes should be able to choose the folder, either relative to the project folder or as an absolute path, so bundles built elsewhere can be loaded. This should be settable as bundlesFolder. Existing scenes should behave exactly as before.

StartLoadingNext takes Application.dataPath, drops its last six characters ("Assets") to get the project folder with its trailing slash, and then appends the literal "AssetBundles/" followed by the bundle name and ".unity3d". No inspector field or caller can change that middle part. Bundles built into another folder, or kept on a shared drive, cannot be loaded without moving them.

I want a public string field defaulting to "AssetBundles". The path code then resolves that folder instead of using the literal. A relative value is still taken from the project folder, so the default gives exactly today's path. A rooted value is used as it stands. I check that with System.IO.Path.IsPathRooted rather than checking for a leading slash, so Windows drive paths also count as absolute. I turn backslashes into forward slashes and add a trailing slash when one is missing, because the result is glued straight onto "file://" and onto the bundle name. I could have used Path.Combine, but it would bring back backslashes on Windows inside a file URL, so plain string joining matches the current style better.

The empty string needs care. If I always appended a slash, "" would become "/". That counts as rooted and would point at the filesystem root. So I only add the slash to a non-empty folder. An empty value then means the project folder itself. The error messages in Update still say ".unity3d", and the extension does not change, so they stay correct. The header comment names the fixed folder, so it has to say that the folder is now a default. A test should pin the default path, and also both a relative and an absolute setting.

Take dataPath "/Users/dev/Game/Assets" and the bundle "Buildings". Today the loader requests "file:///Users/dev/Game/AssetBundles/Buildings.unity3d". With the default setting it requests the same. With bundlesFolder "Build\Bundles" it requests "file:///Users/dev/Game/Build/Bundles/Buildings.unity3d". With "/Volumes/Shared/Bundles" it requests "file:///Volumes/Shared/Bundles/Buildings.unity3d". Callers that build the loader in code and set only bundlesUrls and requiredIndex get the default folder and keep working unchanged.

@@ -1,6 +1,7 @@
 /*
- * Loads a list of asset bundles one at a time from the AssetBundles folder beside the project's
- * Assets folder, and places each bundle's main asset at the origin as it arrives. Start begins the
+ * Loads a list of asset bundles one at a time from bundlesFolder (by default the AssetBundles folder
+ * beside the project's Assets folder; an absolute path is used as it stands), and places each
+ * bundle's main asset at the origin as it arrives. Start begins the
  * first request, Update polls it and starts the next, and after the last one it clears the loading
  * screen and destroys itself.
  */
@@ -12,6 +13,9 @@
 	public string[] bundlesUrls;
 	public bool loadOnComplete = true;
 	public int requiredIndex = 10;
+	// Folder the bundles are read from. A relative path is taken from the project folder beside
+	// Assets; an absolute path is used as it stands. Empty means the project folder itself.
+	public string bundlesFolder = "AssetBundles";
 	
 	[HideInInspector]
 	public WWW[] bundlesWWW;
@@ -104,14 +108,21 @@
 		if (loadingIndex >= bundlesUrls.Length)
 			return;
 		
-		// dataPath ends in Assets, so dropping its last six characters leaves the project folder
-		// with its trailing slash.
-		string assetDataPath = Application.dataPath;
+		string folder = bundlesFolder.Replace('\\', '/');
+		if (folder.Length > 0 && !folder.EndsWith("/"))
+			folder += "/";
 		
-		//Cut the 'Assets' section off.
-		assetDataPath = assetDataPath.Substring(0, assetDataPath.Length - 6);
+		if (!System.IO.Path.IsPathRooted(folder)) {
+			// dataPath ends in Assets, so dropping its last six characters leaves the project folder
+			// with its trailing slash.
+			string assetDataPath = Application.dataPath;
+			
+			//Cut the 'Assets' section off.
+			assetDataPath = assetDataPath.Substring(0, assetDataPath.Length - 6);
+			folder = assetDataPath + folder;
+		}
 		
-		string path = assetDataPath + "AssetBundles/" + bundlesUrls[loadingIndex] + ".unity3d";
+		string path = folder + bundlesUrls[loadingIndex] + ".unity3d";
 		
 		if (debug) {
 			Debug.Log ("Loading " + "file://" + path);
